On the code entry step of the payer authorization panel, the button for requesting another confirmation call stays hidden for about fourteen seconds, and nothing says that it is coming. A payer whose call has not arrived sees an empty space between the other two buttons and may cancel or leave. While the wait runs, show in that space a short Ukrainian caption and the number of seconds left, counting down each second. When the wait ends, the countdown gives way to the button. The length of the wait stays as it is, and the countdown never appears on the phone number step.

ShowCallAgainButton starts a background thread that sleeps one second fourteen times, returns early if the panel is hidden or code mode has ended, and finally sets _buttonCallAgain.Visibled to true. The only thing the payer can ever observe is the last step. Until then the place reserved for the button, 304 by 90 and centred along the bottom of the panel, is simply blank.

The delay itself is deliberate: the comment beside the button says it keeps a new call from being requested immediately. So I do not want to shorten it or show the button earlier. What is missing is the information that a retry is on its way and when. The loop counter i holds exactly that, but it is local to the thread and nothing on the panel reflects it.

The closest fix would be to write the remaining count to a label from inside the loop. I decide against it because each call to ShowCallAgainButton starts its own thread, and nothing in the method stops an earlier one. With only a final Visibled = true, two overlapping threads are harmless, since both set the same value. With a visible number, they would both write to one label, and one could bring the caption back just after the other had revealed the button. Guarding against that needs a token or a lock, which is more machinery than the feature deserves.

Instead I keep a single piece of state, a Stopwatch, and let the drawing pass work out what to show from it. ShowCallAgainButton shrinks to a Restart, so calling it twice in quick succession just means the later start counts. The panel is drawn through Instance.Draw() from the screen manager, presumably every frame, so a value that changes once a second needs no thread of its own. I prefer Stopwatch to comparing DateTime.Now because a clock correction on the terminal should not stretch or cut the wait.

The arithmetic is the fixed delay minus the whole seconds elapsed. Right after the restart, this gives 14. At 3.5 seconds the integer part is 3, so the payer reads 11, where today the space is empty. At 13.2 seconds the label reads 1. At 14 seconds the result is 0, which is the point at which the stopwatch is reset, the labels go and the button appears. A zero is never displayed. The present loop also needs fourteen sleeps of 1000 milliseconds, so the button arrives at practically the same time, give or take a frame.

The two early exits of the loop have to survive. The check on _isPasswordMode becomes part of the condition for waiting, so on the phone number step both labels are hidden and the button is not revealed, even if the stopwatch is still running from before. The check on Visibled is covered by the fact that nothing is refreshed unless the panel is being drawn. A stopwatch left running on the phone step does no harm, because ShowCallAgainButton restarts it from zero whenever a new wait begins.

There is one ordering detail at the end of the wait. I reset the stopwatch before making the button visible. Once the button can be tapped, its handler may run at the same time as drawing and lead to a new Restart. If the reset came after the reveal, it could in theory wipe out that new start and leave the payer with neither a countdown nor a button. Resetting first closes that gap.

For the text I use two labels, a fixed caption and a bare number. A single sentence with the number in the middle would read a little better, but strings here start with a tilde and are handed to SetText unchanged, which probably makes them lookup keys for translation. Building the number into such a string would give a different key for every second. The caption is therefore set once, next to the other caption in the constructor, and only the digits change. If there is a translation table, it probably wants an entry for the new caption, and that still has to be checked.

Placement follows the button rather than fixed numbers. A small helper measures the string and centres it over _buttonCallAgain.Rect at a given vertical offset, and both labels use it as their special formatter, so the position is recalculated on every SetText. That matters for the number, which gets narrower when it goes from 10 to 9. The caption is set after the labels have joined Controls, so the helper works with the button's final rectangle, the same order label2 already relies on.

The refresh goes just before base.Draw, because that call draws the children. Running it afterwards would leave each visibility change one frame late, and on returning to the phone step the caption could flash once more. To avoid measuring and setting text on every frame, I remember the last number shown and call SetText only when it differs. A stale remembered value is safe: if it equals the new number, the label already carries that text.

Besides the summary of ShowCallAgainButton itself, two comments stop being accurate and have to follow. The one beside the button's creation says ShowCallAgainButton reveals it, and the one where the button is hidden for the duration of a request says the same method brings it back. After the change that method only starts the wait, and the drawing pass does the revealing. Nothing public moves: Instance, Show, Close and OnLimitsChanged keep their shape, so the basket and the other callers are unaffected.

The class is a singleton tied to graphics, so checking this is probably a manual job or a job for a harness that can draw. What it should pin down is that the first number is 14 and the last is 1, that caption and button are never visible together, and that the button is still absent at 13.9 seconds and present on the first draw after 14. It should also leave code entry mid-count, wait past the original end and confirm that nothing appears on the phone step, then enter code mode again and see the count start from 14. A repeated call from code mode should start a full new countdown as well.

@@ -106,6 +106,18 @@
         private readonly Display _display;
 
         /// <summary>
+        /// Seconds the payer waits in code mode before another call may be requested.
+        /// </summary>
+        private const int CallAgainDelaySeconds = 14;
+        /// <summary>
+        /// Runs while Call-again is being held back; stopped once the button is revealed.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _callAgainTimer = new System.Diagnostics.Stopwatch();
+        private readonly Label _labelCallAgainWait;
+        private readonly Label _labelCallAgainSeconds;
+        private int _callAgainSecondsShown;
+
+        /// <summary>
         /// Assigned only in the static constructor, so every caller shares this one panel and its
         /// state.
         /// </summary>
@@ -214,12 +226,18 @@
                 UsualTextColor = Color.White,
                 Font = Fonts.OpenSansBold18
             };
-            // Hidden until ShowCallAgainButton reveals it after its delay, so a new call cannot be
+            // Hidden until UpdateCallAgainWait reveals it after the delay, so a new call cannot be
             // requested immediately.
             _buttonCallAgain.OnClickAsync += ButtonNextOnOnClickAsync;
             _buttonCallAgain.SetText("~ПОВТОРНИЙ ДЗВІНОК");
             _buttonCallAgain.Name = "Повтор. дзвінок";
             _buttonCallAgain.Unit = "PayerAuth";
+
+            // Countdown that takes the place of the button while it is hidden in code mode.
+            _labelCallAgainWait = new Label(0, 0, Theme.Instance.GetLabelColor(LabelPurpose.LabelColorDefault), Fonts.OpenSansSemiBold18);
+            _labelCallAgainWait.SetSpecialFormatter(s => CenterOverCallAgain(_labelCallAgainWait, s, 8));
+            _labelCallAgainSeconds = new Label(0, 0, Theme.Instance.GetLabelColor(LabelPurpose.LabelColorDefault), Fonts.OpenSansBold24);
+            _labelCallAgainSeconds.SetSpecialFormatter(s => CenterOverCallAgain(_labelCallAgainSeconds, s, 42));
             //-------------------------------------------------
 
             //--- КАРТИНКА-------------------------------------
@@ -358,10 +376,13 @@
             Controls.Add(numPad);
             Controls.Add(_buttonHome);
             Controls.Add(_buttonCallAgain);
+            Controls.Add(_labelCallAgainWait);
+            Controls.Add(_labelCallAgainSeconds);
             Controls.Add(_buttonNext);
             Controls.Add(_questionPanel);
             _labelInfo.SetText("~ВВЕДІТЬ НОМЕР ТЕЛЕФОНУ, НА ЯКИЙ НАДІЙДЕ ДЗВІНОК\nзгідно з вимогами Постанови НБУ №90 від 30.06.2023");
             label2.SetText("~Заповнити:");
+            _labelCallAgainWait.SetText("~Повторний дзвінок через, с:");
         }
 
 
@@ -839,31 +860,50 @@
         }
 
         /// <summary>
-        /// Background timer that reveals the Call-again button after about 14 one-second steps, and
-        /// stops early if the panel is hidden or code mode ends before then.
+        /// Starts the wait before Call-again is offered, or starts it over; UpdateCallAgainWait
+        /// counts it down and reveals the button.
         /// </summary>
         private void ShowCallAgainButton()
         {
-            new Thread(() =>
-            {
-                try
-                {
-                    for (byte i = 0; i < 14; i++)
-                    {
-                        Thread.Sleep(1000);
-
-                        if (!Visibled || !_isPasswordMode)
-                            return;
-                    }
-
+            _callAgainTimer.Restart();
+        }
+
+        /// <summary>
+        /// Shows the seconds left until Call-again is offered and swaps the countdown for the
+        /// button when they run out. Outside code mode nothing is shown or revealed.
+        /// </summary>
+        private void UpdateCallAgainWait()
+        {
+            var isWaiting = _isPasswordMode && _callAgainTimer.IsRunning;
+            if (isWaiting)
+            {
+                var secondsLeft = CallAgainDelaySeconds - (int)_callAgainTimer.Elapsed.TotalSeconds;
+                if (secondsLeft <= 0)
+                {
+                    // Stopped before the button can be tapped, so a new wait is never cut off.
+                    _callAgainTimer.Reset();
                     _buttonCallAgain.Visibled = true;
+                    isWaiting = false;
                 }
-                catch (Exception ex)
-                {
-                    Logs.AppError.Warning(ex.ToString());
+                else if (secondsLeft != _callAgainSecondsShown)
+                {
+                    _callAgainSecondsShown = secondsLeft;
+                    _labelCallAgainSeconds.SetText(secondsLeft.ToString());
                 }
-            })
-            { IsBackground = true }.Start();
+            }
+
+            _labelCallAgainWait.Visibled = isWaiting;
+            _labelCallAgainSeconds.Visibled = isWaiting;
+        }
+
+        /// <summary>
+        /// Centers the label horizontally over the Call-again button, offsetY below its top edge.
+        /// </summary>
+        private string CenterOverCallAgain(Label label, string s, int offsetY)
+        {
+            var length = (int)label.Font.MeasureString(s).X;
+            label.SetPosition(_buttonCallAgain.Rect.X + (_buttonCallAgain.Rect.Width - length) / 2, _buttonCallAgain.Rect.Y + offsetY);
+            return s;
         }
 
         /// <summary>
@@ -873,7 +913,7 @@
         private bool CallAgain()
         {
             var result = false;
-            // Hidden while the request runs; ShowCallAgainButton brings it back after its delay.
+            // Hidden while the request runs; UpdateCallAgainWait brings it back after the delay.
             _buttonCallAgain.Visibled = false;
             var bp = new Terminal.Providers.Processing.Galmevo.BillingProtocol();
             Preloader.Instance.Show("~ОТРИМАННЯ ДАНИХ З СЕРВЕРУ...");
@@ -996,6 +1036,9 @@
             Primitives2D.FillRectangle(spriteBatch, Rect, Theme.Instance.BgColorBottomLayer);
             spriteBatch.Draw(LoaderTextureFont.Atlas, Rect, LoaderTextureFont.BackgroundLayer, Theme.Instance.BgColorTopLayer);
 
+            // Refreshed before the children are drawn, so the countdown and the button never
+            // appear together.
+            UpdateCallAgainWait();
             base.Draw(spriteBatch);
             _labelInfo.Draw(spriteBatch);
 
